The level-up screen offers no way to undo all pending choices and start over. A player who has spread points over several stats and skills must find each touched row and click its minus button once per point. The alternative is Cancel, which closes the screen. With 7 stats and 38 skills this is tedious and easy to get wrong. The screen should offer a one-step reset, both as an on-screen button beside Accept and Cancel and as a keyboard shortcut. The reset returns every pending point to its pool, clears the pending changes and keeps the screen open.

Each plus click on this screen moves one point from the player's live pool into a per-index counter. `stat_points_spent` holds the stat counters and `skill_points_spent` the skill counters. Each minus click moves one point back, and only while that counter is above zero. The screen has two exits. `OnCancel` writes the construction-time snapshots `original_stat_points` and `original_skill_points` back into the pools and closes. `OnAccept` adds the counters to `StatBase` and `SkillBase`, recalculates and closes. No path clears the pending counters and leaves the screen open.

This makes experimenting costly. Suppose the stat pool is 5 at open and the skill pool is 4. The player clicks plus on stat 0 three times and on skill 4 twice. The counters are then stat 0 = 3 and skill 4 = 2, and both pools show 2. Under the present code, getting back to a clean slate takes five minus clicks on the right rows. The other route is Cancel and reopening the screen. With 45 rows in three columns, finding every non-zero "+n" is tedious. The only whole-screen undo also throws the player out of the menu.

I want a Reset action that leaves the screen open. After it, the same example shows a stat pool of 5, a skill pool of 4 and every row reading "+0". Pressing Accept right after Reset adds zero everywhere, so `StatBase` and `SkillBase` keep their values. `CalcStats` and `UpdateAbilities` still run as they do on any accept.

I considered two ways to do the refund. One is to reuse the snapshots the way `OnCancel` does and then zero the counters. The other is to walk the counters and add each one back to its pool before zeroing it. I prefer walking the counters. It mirrors exactly what a minus click does, repeated until each counter reaches zero. So it keeps the invariant that the pool plus the sum of the counters equals the opening value, without depending on the snapshot being the right number. Both give the same result as long as nothing outside the screen touches the pools while it is open. The counter walk stays correct even if that ever changes. The new method is public, next to `OnCancel` and `OnAccept`, and takes a `PlayerIndex` for symmetry. It does not touch `Global.paused` or `GUI.draw_level_up_window` and does not call `ExitScreen`, because the screen stays up.

The on-screen button follows the existing pattern. Accept and Cancel positions are fields set in the constructor only when `Global.SCREEN_WIDTH` is 1366 or 1024, and they stay at 0 otherwise. I add `reset_button_x` and `reset_button_y` on the same basis. Accept and Cancel sit 150 pixels apart at y 500 (550/700 and 450/600). I place Reset 150 pixels to the left of Accept, at 400 for 1366 and 300 for 1024, so the order reads Reset, Accept, Cancel with even spacing. The field comment that says only accept and cancel stay at 0 has to name reset too, or it becomes incomplete.

At any other width all three buttons sit at (0, 0). The click test in `HandleInput` is an if/else-if chain with accept first, then cancel, and I add reset as a third branch. In that fallback case a click there still triggers Accept, just as Cancel is already shadowed today. I leave that alone because fixing the layout for other widths is a separate problem.

The hit area uses `Graphics.menu_button.Width` and `Height`, as the other two buttons do, with inclusive bounds. The same test drives the hover highlight in `Draw`. The drawing copies the existing style: the bright `menu_button` texture with white text when hovered, `menu_button_dark` with light gray text otherwise, and a black copy of the text one pixel down and right as a shadow. I use a text offset of 50/51 for "Reset", larger than the offsets used for "Accept" and "Cancel". Like Accept and Cancel, the Reset button is not shifted by `position.Y`, so it does not slide during the transition.

The reset hit area cannot overlap any plus or minus box in the two layouts. Those boxes lie at x 440 and above. The lowest skill row starts at y = 55 + 25 + 30 + 18·18 = 434 and ends at 448, while the Reset button starts at y 500. A Reset click therefore cannot also fall through to the stat and skill loops that run on the same click. Those loops run unconditionally after the button chain, so this matters.

For the keyboard I use R as the shortcut, with the same edge test as F12 and Escape: down now and up in the last keyboard state. It goes at the end of the existing else-if chain. This keeps the documented priority. F12 wins over everything, Escape over R, and holding R does not repeat the reset. The comment above the chain currently says that pressing F12 and Escape together handles only F12, and I extend it to state the full order. There is no input conflict, since this screen reads no text input and no other handler binds R.

Behaviour that callers already rely on stays the same. The constructor signature, `HandleInput`, `OnAccept` and `OnCancel` keep their names and semantics. Creating the screen from gameplay, feeding it input and calling `OnAccept` works exactly as before. Cancel after a Reset still writes the snapshots back, which at that point equal the refunded pools anyway.

One subtle case is Reset with nothing spent. Every counter is zero, so the loops add zero and nothing changes, which is the right no-op. Another is Reset followed by more plus clicks. The counters start from zero again and the pools from their opening values, so the minus guard `stat_points_spent[i] > 0` still prevents refunding below the base. Points already committed to `StatBase` or `SkillBase` can still never be taken back on this screen.

Apart from the new button, the only changes a player sees are the R key and the updated header comment. The header describes the screen as keeping or discarding the result, and I add a sentence about the reset so it stays an accurate summary.

A test should pin the example above. Construct the screen with known pools, drive plus clicks through `HandleInput` at the computed box positions (stat row 0's plus box is at (460, 110)), then call the reset. It should assert that both pools are back at their opening values, and that a following `OnAccept` leaves every `StatBase` and `SkillBase` entry unchanged. A second case should check that a fresh R keypress triggers the reset while R held across two states does not. It should also check that pressing Escape and R together cancels rather than resets.

The counter walk runs over the fixed sizes 7 and 38, matching the array lengths and the loops in `OnAccept`. So it touches exactly the slots that Accept would commit.

@@ -2,7 +2,8 @@
  * Shows a level-up menu where the player spreads unspent points over 7 stats and 38 skills, then
  * either keeps or discards the result. Spending is tentative. Plus and minus clicks move points
  * between the player's live StatPointsToSpend/SkillPointsToSpend pools and per-index spent
- * counters. The pool values at construction are kept so that cancelling can restore them.
+ * counters. The pool values at construction are kept so that cancelling can restore them. A reset
+ * button or the R key hands every pending point back to the pools while the screen stays open.
  * Accepting adds the counters to StatBase/SkillBase and has the player recompute. HandleInput
  * stores the mouse position and per-button hover flags that Draw reads, so each frame is drawn
  * from the most recent input pass.
@@ -26,13 +27,15 @@
     {
         #region Fields
         /// <summary>
-        /// Accept and cancel positions stay at 0 unless the constructor recognises the screen width
-        /// as 1366 or 1024.
+        /// Accept, cancel and reset positions stay at 0 unless the constructor recognises the screen
+        /// width as 1366 or 1024.
         /// </summary>
         private int accept_button_x = 0;
         private int accept_button_y = 0;
         private int cancel_button_x = 0;
         private int cancel_button_y = 0;
+        private int reset_button_x = 0;
+        private int reset_button_y = 0;
         /// <summary>
         /// Top-left anchor of the stat column; every stat label, value and button is placed at a
         /// fixed offset from it.
@@ -99,6 +102,9 @@
             // buttons at (0, 0).
             if (Global.SCREEN_WIDTH == 1366)
             {
+                // Reset sits 150 pixels left of Accept, the same spacing as Accept to Cancel.
+                reset_button_x = 400;
+                reset_button_y = 500;
                 accept_button_x = 550;
                 accept_button_y = 500;
                 cancel_button_x = 700;
@@ -106,6 +112,8 @@
             }
             else if (Global.SCREEN_WIDTH == 1024)
             {
+                reset_button_x = 300;
+                reset_button_y = 500;
                 accept_button_x = 450;
                 accept_button_y = 500;
                 cancel_button_x = 600;
@@ -190,8 +198,8 @@
             this.mouse_y = input.CurrentMouseState.Y;
 
             // A key counts only when it is down now and was up last frame, so holding it does not
-            // repeat. Because of the else-if, pressing F12 and Escape in the same frame handles
-            // only F12.
+            // repeat. Because of the else-if chain, keys pressed in the same frame are handled in
+            // the order F12, Escape, R, and only the first one counts.
             if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.F12) &&
               input.LastKeyboardStates[0].IsKeyUp(Keys.F12))
             {
@@ -203,6 +211,13 @@
             {
                 // Escape discards the choices exactly like the Cancel button.
                 OnCancel(PlayerIndex.One);
+            }
+
+            else if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.R) &&
+               input.LastKeyboardStates[0].IsKeyUp(Keys.R))
+            {
+                // R returns all pending points without leaving, exactly like the Reset button.
+                OnReset(PlayerIndex.One);
             }
 
             // Hover test with inclusive bounds, so each box spans X to X+14. Minus and plus boxes
@@ -268,6 +283,11 @@
                     && this.mouse_y >= this.cancel_button_y && this.mouse_y <= this.cancel_button_y + Graphics.menu_button.Height)
                 {
                     OnCancel(PlayerIndex.One);
+                }
+                else if (this.mouse_x >= this.reset_button_x && this.mouse_x <= this.reset_button_x + Graphics.menu_button.Width
+                    && this.mouse_y >= this.reset_button_y && this.mouse_y <= this.reset_button_y + Graphics.menu_button.Height)
+                {
+                    OnReset(PlayerIndex.One);
                 }
 
                 // Every stat row is tested on the click; minus is checked first, and plus only
@@ -347,6 +367,27 @@
 
 
         /// <summary>
+        /// Returns every point spent during this visit to its pool and clears the pending
+        /// counters, leaving the screen open. StatBase and SkillBase are untouched.
+        /// </summary>
+        public void OnReset(PlayerIndex playerIndex)
+        {
+            // Same effect as pressing minus on every row until its counter reaches zero.
+            for (int i = 0; i < 7; i++)
+            {
+                World.player.StatPointsToSpend += this.stat_points_spent[i];
+                this.stat_points_spent[i] = 0;
+            }
+
+            for (int i = 0; i < 38; i++)
+            {
+                World.player.SkillPointsToSpend += this.skill_points_spent[i];
+                this.skill_points_spent[i] = 0;
+            }
+        }
+
+
+        /// <summary>
         /// Commits the pending points. The pools already reflect what was spent, so only the base
         /// values change here.
         /// </summary>
@@ -538,6 +579,20 @@
                 spriteBatch.DrawString(Graphics.fontLargeBold, "Cancel", new Vector2(cancel_button_x + 48, cancel_button_y + 5), Color.LightGray * TransitionAlpha);
             }
 
+            if (this.mouse_x >= this.reset_button_x && this.mouse_x <= this.reset_button_x + Graphics.menu_button.Width
+                && this.mouse_y >= this.reset_button_y && this.mouse_y <= this.reset_button_y + Graphics.menu_button.Height)
+            {
+                spriteBatch.Draw(Graphics.menu_button, new Vector2(reset_button_x, reset_button_y), Color.White * TransitionAlpha);
+                spriteBatch.DrawString(Graphics.fontLargeBold, "Reset", new Vector2(reset_button_x + 51, reset_button_y + 6), Color.Black * TransitionAlpha);
+                spriteBatch.DrawString(Graphics.fontLargeBold, "Reset", new Vector2(reset_button_x + 50, reset_button_y + 5), Color.White * TransitionAlpha);
+            }
+            else
+            {
+                spriteBatch.Draw(Graphics.menu_button_dark, new Vector2(reset_button_x, reset_button_y), Color.White * TransitionAlpha);
+                spriteBatch.DrawString(Graphics.fontLargeBold, "Reset", new Vector2(reset_button_x + 51, reset_button_y + 6), Color.Black * TransitionAlpha);
+                spriteBatch.DrawString(Graphics.fontLargeBold, "Reset", new Vector2(reset_button_x + 50, reset_button_y + 5), Color.LightGray * TransitionAlpha);
+            }
+
             // Draw the Mouse cursor
             spriteBatch.Draw(Graphics.mouse_cursor, new Vector2(mouse_x, mouse_y), new Rectangle(0, 0, 31, 31), Color.White);
 
